When saving an edited code review description fails, the review keeps the unsaved text in memory as though the server had accepted it, so discarding the edit can still show it. After a failed save, the description shown or reopened for editing should be the last saved one.

When a description comment already exists, the save assigns the new text to the `Comment` of `mDescriptionComment.Info` and only then calls `Plastic.API.UpdateComment`. If that call throws, nothing undoes the assignment. The object that stands for the stored description now holds text the server never accepted, and whatever displays or edits the description from it, which probably includes the discard path, presents that text as if it were saved.

Take a stored description "Fix login" that the user rewrites as "Fix login and logout", with the server unreachable. Under the present lines `Comment` is "Fix login and logout" after the exception, so discarding would bring back the very text being discarded. With the new lines `Comment` returns to "Fix login" before the exception leaves the method. When the update succeeds, both versions end with "Fix login and logout" in memory.

The assignment cannot simply move after the server call, because `UpdateComment` receives the info object itself and takes the new text from it. Sending a copy would avoid touching the shared object, but I would have to know every field the copy needs. Remembering the old text and putting it back on failure is smaller and safer. I put this in `UpdateExistingComment`, which takes the comment as a parameter, so the text is restored on the same object that was changed even if the field is pointed at another comment while the save runs. The bare `throw` passes the original exception on, so the error should still reach the user as it does now. The creation branch has no earlier text to protect and stays as it is.

One case remains imprecise: if the server stores the text but the reply is lost, memory holds the older text until the review is reloaded. That is still better than claiming an unconfirmed save. A test should make `UpdateComment` throw and check that the exception propagates and `Comment` equals its earlier value, including when that value is empty, and that a successful update keeps the new text.

@@ -96,10 +96,7 @@
                         return;
                     }
 
-                    ((RepObjectInfo)mDescriptionComment.Info).Comment = description;
-
-                    Plastic.API.UpdateComment(
-                        mRepSpec, mReviewId, mDescriptionComment.Info);
+                    UpdateExistingComment(mDescriptionComment, description);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
@@ -152,6 +149,25 @@
             UpdateDescription();
         }
 
+        void UpdateExistingComment(ConversationComment comment, string description)
+        {
+            RepObjectInfo commentInfo = (RepObjectInfo)comment.Info;
+            string savedDescription = commentInfo.Comment;
+
+            commentInfo.Comment = description;
+
+            try
+            {
+                Plastic.API.UpdateComment(mRepSpec, mReviewId, comment.Info);
+            }
+            catch
+            {
+                // The server did not confirm the new text, so go back to the last saved one.
+                commentInfo.Comment = savedDescription;
+                throw;
+            }
+        }
+
         void ShowDescription(ConversationComment description)
         {
             // A comment whose text is null or empty shows as no description, the same as having no
